Code that only needs to know where an object is, for example to aim a camera or a light at it, has to build the full world matrix and read the translation row back out. That samples all nine tracks when three would do. It would be useful to get the animated position on its own.

Today the only public output is Evaluate, which samples every slot at one time and returns scale * rotation * translation. The position comes from slots 0-2 and goes into Matrix.Translation. Because the scale and rotation matrices have no translation part, the product's M41-M43 row is exactly that position. A caller that wants only the position still pays for six extra envelope evaluations, a yaw/pitch/roll matrix and two matrix multiplies. It then has to know that the answer sits in M41-M43.

I want a public EvaluatePosition(float time) that returns a Vector3 built from m_Envelopes[0], [1] and [2]. Evaluate can then call Matrix.Translation with that vector instead of the three separate floats. This keeps one definition of "position" in the class, so the two results cannot drift apart if the slot layout ever changes. I am not adding similar methods for rotation or scale. Heading, bank and pitch only mean something once they are combined in the yaw/pitch/roll order that Evaluate already owns. Position is the piece callers are most likely to need alone. Vector3 and the Vector3 overload of Matrix.Translation both come from the DirectX namespace the file already imports, so no new using is needed.

Existing behaviour must stay identical. The usage that constructs object 7 and calls Evaluate(0) should get the same matrix as now, since the same three envelopes are sampled at the same time and fed into the same translation. Take a case where PosX, PosY and PosZ evaluate to 1, 2 and 3 at time 0, with heading 0.5 and scale 2 on all axes. Evaluate returns a matrix whose M41, M42 and M43 are 1, 2 and 3, both before and after. EvaluatePosition(0) returns (1, 2, 3).

A test should check that EvaluatePosition(t) equals (M41, M42, M43) of Evaluate(t) for a few times, including one where rotation and scale are not identity. That confirms the two stay consistent.

@@ -120,11 +120,7 @@
 		/// </summary>
 		public Matrix Evaluate(float time)
 		{
-			Matrix translation = Matrix.Translation(
-				m_Envelopes[0].Evaluate(time),
-				m_Envelopes[1].Evaluate(time),
-				m_Envelopes[2].Evaluate(time)
-			);
+			Matrix translation = Matrix.Translation(EvaluatePosition(time));
 			
 			Matrix rotation = Matrix.RotationYawPitchRoll(
 				m_Envelopes[3].Evaluate(time),
@@ -142,5 +138,18 @@
 			// object's own axes.
 			return scale * rotation * translation;
 		}
+
+		/// <summary>
+		/// Samples only the position slots 0-2 at the given time. The result equals the
+		/// translation row (M41, M42, M43) of Evaluate at the same time.
+		/// </summary>
+		public Vector3 EvaluatePosition(float time)
+		{
+			return new Vector3(
+				m_Envelopes[0].Evaluate(time),
+				m_Envelopes[1].Evaluate(time),
+				m_Envelopes[2].Evaluate(time)
+			);
+		}
 	}
 }
